The three handlers for the remover form's clear button each repeat the same code: open the language file, parse it, collect its Remover elements and scan them. The hover and leave handlers are copies of each other except for the element they look for. Any fix to how help text is read has to be made in several places, and the copies can drift apart. The lookup and the help-text display should live in one place. The button's visible behaviour must not change: the same prompt, the same hover and restore text, and the same exceptions.

Every one of the three handlers opens with the same preamble. It declares an XmlNodeList and an XmlDocument, sets both to null, creates a new XmlDocument, calls Load on File_Language + "", and asks for GetElementsByTagName("Remover"). The null assignments are dead, because each variable is overwritten two lines later. The preamble exists only to get the list of Remover elements, so it can become a single call that returns that list.

The hover and leave handlers repeat more than that. After the preamble, both loop over the list, compare the name of the first attribute with a fixed string, and on a match write attribute 0 into Informations.Text and attribute 1 into Informations_Text.Text. The only difference between them is the string, "Loading1" or "Informations". That is one operation with one parameter written out twice, and the comments about positional reading and last-match-wins are split across both copies.

I plan two private helpers. LoadRemoverLanguageElements builds a fresh XmlDocument, loads the language file and returns GetElementsByTagName("Remover"). ShowRemoverInformations takes the attribute name, calls that loader, and runs the existing loop against the parameter in place of the literal. The hover handler calls it with "Loading1" and the leave handler calls it with "Informations". The click handler replaces its preamble with one call to the loader and keeps its own loop unchanged.

I considered going further and adding a helper that returns only the matching elements as a list, so the click handler could loop over matches too. The trouble is that it pre-filters all elements before anything is shown. Today, if a Remover element without attributes appears after a matching one, Attributes.Item(0) returns null and the Name access throws. By then the earlier match has already shown its dialog or written its labels. A pre-filtering helper would throw before anything happened, which changes observable behaviour in the error case. It would also need a new collections import. Keeping the single pass, with the name test inside the same loop that shows the text, preserves the interleaving exactly.

The returned XmlNodeList is the live list from GetElementsByTagName, and it keeps a reference to its document. Returning it from the helper after the local XmlDocument goes out of scope is therefore safe. Count and Item still work on the loaded content. Each call still builds its own document, so no parsed state is kept between clicks and hovers, and edits to the language file still show up on the next event. The old comments in the click and hover handlers promised both of these things, and they move into the loader's summary.

Exceptions behave as before. If the file is missing or malformed, Load throws inside the loader, nothing is caught, and the exception leaves the calling handler before any dialog appears or any label changes. The click handler's comment about this still holds, so I keep it in shortened form next to the call. The loader's summary repeats the point for the hover and leave paths.

In the click handler, Option is still initialised with new DialogResult(), which is None. The loop still overwrites it for every Loading1 element, and still reads the prompt from Attributes.Item(3). The Yes test and the ClearSettings call that follow are untouched. Only the way Xml is obtained changes, and it is now declared and assigned in one statement instead of being declared, nulled and assigned later.

An example. Suppose the language file holds a Remover element whose attributes are Loading1="A" followed by three attributes with "B", "C" and "D", and a second Remover element with Informations="Help" followed by one attribute "General". Today, hovering sets Informations to A and Informations_Text to B. Leaving sets them to Help and General. Clicking shows a Yes/No warning reading D. With the helpers, hovering calls ShowRemoverInformations("Loading1"), which walks the same list in the same order, matches the first element, and writes A and B. Leaving matches the second element and writes Help and General. Clicking still shows D.

A second example covers duplicates. Suppose the file has two elements whose first attribute is named Informations, with heading and body "X"/"Y" in the first and "P"/"Q" in the second. Today the leave loop writes X and Y, then overwrites them with P and Q, so P and Q remain. In the helper the loop body is the same with the name test parameterised, so it performs the same two writes in the same order and P and Q remain again. If no element matches, neither version writes anything, and the labels keep whatever the last hover put there.

The comments inside the hover and leave handlers mostly describe which element is used and why. The Loading1 remark stays in the hover handler, and the note that the restore text comes from the Informations element, with the fallback when none exists, stays in the leave handler. The explanations of positional reading and last-match-wins move into the summary of ShowRemoverInformations, because that is now where the behaviour lives. Keeping them in the handlers would describe code that is no longer there.

Naming follows the file's style: PascalCase locals such as Xml and XmlDoc, the same concatenation with empty strings around InnerText, and the same XML doc comment layout. The parameter is called AttributeName to match the capitalised local naming used throughout. The handler signatures, ClearSettings, and every control and field name stay as they are, so the designer wiring and the other partial files that call ClearSettings are unaffected.

Nothing else in the file needs to follow. ClearSettings does not touch the XML at all. The header comment's claim that each handler reloads and re-parses the file and picks an element by its first attribute's name remains true, because each handler reaches the loader exactly once per event.

A test should pin down that hover and leave produce the two label texts from a sample file with both elements present, and that leave with no Informations element leaves the hover text in place. It should also check that duplicate elements resolve to the last one in document order, and that the click prompt text comes from the fourth attribute. A missing language file should still surface the exception from each of the three handlers.

The resulting handlers are short enough that their intent reads directly: fetch the elements, match by first attribute name, and show. The single copy of the loading and display logic is now the only place to change if the language file's layout ever needs different handling.

@@ -30,21 +30,10 @@
             // Loading1 element, Option stays None, the later Yes test fails, and the settings are
             // left untouched.
             DialogResult Option = new DialogResult();
-            XmlNodeList Xml;
-            XmlDocument XmlDoc = null;
-
-            Xml = null;
-
-            // A fresh document is built on each click, so no parsed state is kept between clicks
-            // or shared with the hover handlers.
-            XmlDoc = new XmlDocument();
-            // The file is read from disk on every click, so edits to the language file show up on
-            // the next click. A missing or malformed file makes Load throw, and the exception
-            // leaves this handler before any dialog appears.
-            XmlDoc.Load(File_Language + "");
-            // GetElementsByTagName searches the whole document, so Remover elements at any depth
-            // are candidates, visited in document order.
-            Xml = XmlDoc.GetElementsByTagName("Remover");
+            // The language file is read from disk on every click. A missing or malformed file
+            // makes the load throw, and the exception leaves this handler before any dialog
+            // appears. Remover elements at any depth are candidates, visited in document order.
+            XmlNodeList Xml = LoadRemoverLanguageElements();
 
             // Every matching element is handled, not just the first. With two Loading1 entries the
             // user sees two dialogs in a row, and only the answer to the last one decides whether
@@ -80,30 +69,9 @@
         /// </summary>
         private void Remover_Load_Clear_MouseHover(object sender, EventArgs e)
         {
-            XmlNodeList Xml;
-            XmlDocument XmlDoc = null;
-
-            Xml = null;
-
-            XmlDoc = new XmlDocument();
-            // Like the click handler, this reloads the file on every hover event, so the shown
-            // help always matches the current file contents.
-            XmlDoc.Load(File_Language + "");
-            Xml = XmlDoc.GetElementsByTagName("Remover");
-
-            for (int i = 0; i < Xml.Count; i++)
-            {
-                // This uses the same Loading1 element as the click prompt, so one element supplies
-                // the heading, the body and the confirmation text for this button.
-                if (Xml.Item(i).Attributes.Item(0).Name == "Loading1")
-                {
-                    // The heading is the value of the Loading1 attribute itself, and the body
-                    // comes from the second attribute. Both are read by position, so reordering
-                    // attributes in the file changes what is shown.
-                    Informations.Text = "" + Xml.Item(i).Attributes.Item(0).InnerText + "";
-                    Informations_Text.Text = "" + Xml.Item(i).Attributes.Item(1).InnerText + "";
-                }
-            }
+            // This uses the same Loading1 element as the click prompt, so one element supplies
+            // the heading, the body and the confirmation text for this button.
+            ShowRemoverInformations("Loading1");
         }
 
         /// <summary>
@@ -112,26 +80,43 @@
         /// </summary>
         private void Remover_Load_Clear_MouseLeave(object sender, EventArgs e)
         {
-            XmlNodeList Xml;
-            XmlDocument XmlDoc = null;
-
-            Xml = null;
-
-            XmlDoc = new XmlDocument();
+            // The restore text lives in a different Remover element: the one whose first
+            // attribute is named Informations. If no such element exists, the labels keep the
+            // button-specific text from the last hover.
+            ShowRemoverInformations("Informations");
+        }
+
+        /// <summary>
+        /// Reads the language file from disk and returns every Remover element in it, at any
+        /// depth and in document order. A fresh document is built on each call, so no parsed
+        /// state is kept between handlers, and edits to the language file show up on the next
+        /// click or hover. A missing or malformed file makes Load throw, and the exception leaves
+        /// the calling handler before it shows or changes anything.
+        /// </summary>
+        private XmlNodeList LoadRemoverLanguageElements()
+        {
+            XmlDocument XmlDoc = new XmlDocument();
             XmlDoc.Load(File_Language + "");
-            Xml = XmlDoc.GetElementsByTagName("Remover");
+            return XmlDoc.GetElementsByTagName("Remover");
+        }
+
+        /// <summary>
+        /// Writes a heading and body into Informations and Informations_Text from every Remover
+        /// element whose first attribute is named AttributeName. The heading is the value of that
+        /// first attribute and the body comes from the second attribute. Both are read by position,
+        /// so reordering attributes in the file changes what is shown. If several elements match,
+        /// the last one in document order wins, because each match overwrites the labels; if none
+        /// matches, the labels are left as they are.
+        /// </summary>
+        private void ShowRemoverInformations(string AttributeName)
+        {
+            XmlNodeList Xml = LoadRemoverLanguageElements();
 
             for (int i = 0; i < Xml.Count; i++)
             {
-                // The restore text lives in a different Remover element: the one whose first
-                // attribute is named Informations. If no such element exists, the labels keep the
-                // button-specific text from the last hover.
-                if (Xml.Item(i).Attributes.Item(0).Name == "Informations")
+                // Elements are told apart by the name of their first attribute, not by its value.
+                if (Xml.Item(i).Attributes.Item(0).Name == AttributeName)
                 {
-                    // This uses the same positional layout as the hover case, with attribute 0 as
-                    // the heading and attribute 1 as the body. If several Informations elements
-                    // exist, the last one in document order wins, because each match overwrites
-                    // the labels.
                     Informations.Text = "" + Xml.Item(i).Attributes.Item(0).InnerText + "";
                     Informations_Text.Text = "" + Xml.Item(i).Attributes.Item(1).InnerText + "";
                 }
